Distance promises arithmetic and ordering, but the operators stop short. Lengths can be added, negated and multiplied by a factor written on the right, yet one length cannot be subtracted from another, divided by a number or by another length, or multiplied by a factor written on the left. Ordering exists only as CompareTo, so a simple "is this shorter" check has to unwrap both values to metres, which loses the unit safety the type is there for. Please let callers subtract, scale, divide and compare lengths directly with the usual C# operators. Existing results and the serialized form must stay as they are.

The struct wraps one double, the length in metres, and its opening comment lists arithmetic and ordering among the things it offers. The arithmetic is thinner than that suggests. There is a plus operator for two lengths, a unary minus, and a multiplication that takes the factor only on the right. Ordering is CompareTo, which is handy for sorting but awkward inside a condition. Everyday calculations on two lengths therefore have to be spelled in a roundabout way or done on raw doubles.

The cost is more than a few extra characters. As soon as a caller reads Meters in order to subtract or compare, the compiler no longer knows that the number is a length, and a millimetre value or a plain count can slip into the expression unnoticed. I know that AngularResolution already guards its input with distance.Meters <= 0, and that the ring target simulation builds one diameter from 6 inches and another from 2 inches. Those are the kinds of places where direct operators help.

Take those two diameters as an example. They are about 0.1524 m and 0.0508 m. Today outer - inner does not compile, because the only minus operator takes a single operand, so a caller writes outer + (-inner) or subtracts the metre values and wraps the result again. With a binary minus, outer - inner is a Distance of about 0.1016 m, and dividing that by 2 gives the ring width of about 0.0508 m, still as a Distance.

The result of a subtraction is signed. Swapping the operands in the example gives about -0.1016 m, and I do not clamp it or throw. The type already has a unary minus that produces negative values without complaint, so a binary minus that refused them would be inconsistent with its neighbour. It would also make a - b differ from a + (-b), which nobody would expect. A short comment states the sign rule.

Division needs two forms, because they mean different things. A length divided by a number is a shorter or longer length, so it returns Distance. A length divided by a length has no unit, so it returns double. For the two diameters the ratio comes out as 3, up to floating-point rounding. Returning Distance there would be wrong, since calling code could then add a bare ratio to a real length. The operand types keep the two overloads apart, as Distance has no implicit conversion to or from double.

For a zero divisor I follow plain double arithmetic. A positive length divided by 0 gives infinity, and Distance.Zero divided by Distance.Zero gives NaN, in both cases without an exception. Throwing would be a policy that none of the neighbouring operators has, because they all pass the double result straight through. It would also surprise anyone who replaces a calculation on Meters with the operator and expects the same outcome. The comments on both division operators mention this, since people sometimes expect integer-style behaviour.

Multiplication with the factor on the left is a small gap but an irritating one. Writing 2.0 * width fails to compile while width * 2.0 works, and C# does not derive one from the other. The new overload uses the same expression as the existing one, a._meters * factor, so both spellings yield identical doubles. I leave the existing overload alone, which means that callers who write the factor on the right get exactly what they get now.

For comparisons I add all four relational operators. C# insists that less-than and greater-than are declared together, and likewise the two inclusive forms, so offering only one of them is not possible anyway. With the example diameters, inner < outer is true and inner >= outer is false. Today the same question is answered by inner.CompareTo(outer) < 0, which is correct but makes the reader translate the sign of an integer back into a relation.

The tempting shortcut is to write the operators on top of CompareTo. I decide against it because of NaN. CompareTo goes through double.CompareTo, which sorts NaN before every number, so a NaN length would count as less than or equal to zero. Plain doubles say the opposite: every relational comparison involving NaN is false. A guard such as distance.Meters <= 0 therefore lets NaN pass today, and if the operator were built on CompareTo, rewriting that guard as distance <= Distance.Zero would silently change its result.

Comparing the raw doubles also matches the inequality operator right beside the new ones, which uses a._meters != b._meters directly. CompareTo itself has to keep its total order, because sorting depends on it. The type then holds two different treatments of NaN, so I document the difference on both sides: at the operators, and in the comment inside CompareTo. Without that, somebody could later unify the two in good faith and break either sorting or the conditions.

Nothing stored changes. The type is a data contract, and operators are static methods that contribute no data, so values already saved keep their shape. On the source side, no existing expression should bind differently, because the new overloads accept operand combinations that have no matching operator at present. The opening comment and the summary of the struct get a little more wording, so that a reader learns about the ratio and the comparisons without scanning every member.

Tests should pin down the sign of a difference in both directions, the agreement of a - b with a + (-b), and equal results for a factor on either side. The ratio of 6 inches to 2 inches should be checked against 3 with a tolerance, not exactly. For ordering, I would cover a smaller, an equal and a greater pair with all four operators, and then NaN against zero: every operator returns false, while CompareTo still returns a negative number.

@@ -1,6 +1,7 @@
 /*
  * Holds a length as a single metre value and offers conversions from millimetres, inches and
- * metres, a feet view, arithmetic, ordering and equality. All of these work on that one stored
+ * metres, a feet view, arithmetic with other lengths and with plain numbers, ordering through
+ * CompareTo and the relational operators, and equality. All of these work on that one stored
  * value. It is a data contract, so that value is all that gets serialized.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Alrinor.Scanning
 {
     /// <summary>
-    /// A length, stored in metres.
+    /// A length, stored in metres. Lengths can be added, subtracted, scaled and compared directly;
+    /// dividing one length by another gives a plain ratio.
     /// </summary>
     [DataContract]
     public struct Distance : IEquatable<Distance>, IComparable<Distance>
@@ -66,6 +68,14 @@
             return new Distance(a._meters + b._meters);
         }
 
+        /// <summary>
+        /// The signed difference of two lengths, which is negative when b is greater than a.
+        /// </summary>
+        public static Distance operator -(Distance a, Distance b)
+        {
+            return new Distance(a._meters - b._meters);
+        }
+
         public static Distance operator -(Distance a)
         {
             return new Distance(-a._meters);
@@ -74,6 +84,29 @@
         public static Distance operator *(Distance a, double factor)
         {
             return new Distance(a._meters * factor);
+        }
+
+        public static Distance operator *(double factor, Distance a)
+        {
+            return new Distance(a._meters * factor);
+        }
+
+        /// <summary>
+        /// Divides a length by a plain number. As with doubles, a zero divisor gives infinity or
+        /// NaN and does not throw.
+        /// </summary>
+        public static Distance operator /(Distance a, double divisor)
+        {
+            return new Distance(a._meters / divisor);
+        }
+
+        /// <summary>
+        /// The ratio of two lengths, which has no unit and so is a plain double. Dividing by a
+        /// zero length gives infinity or NaN and does not throw.
+        /// </summary>
+        public static double operator /(Distance a, Distance b)
+        {
+            return a._meters / b._meters;
         }
 
         /// <summary>
@@ -88,6 +121,30 @@
         public static bool operator !=(Distance a, Distance b)
         {
             return a._meters != b._meters;
+        }
+
+        /// <summary>
+        /// The relational operators compare the raw doubles, so each of them is false when either
+        /// side is NaN. CompareTo differs there, because sorting needs a place for NaN.
+        /// </summary>
+        public static bool operator <(Distance a, Distance b)
+        {
+            return a._meters < b._meters;
+        }
+
+        public static bool operator >(Distance a, Distance b)
+        {
+            return a._meters > b._meters;
+        }
+
+        public static bool operator <=(Distance a, Distance b)
+        {
+            return a._meters <= b._meters;
+        }
+
+        public static bool operator >=(Distance a, Distance b)
+        {
+            return a._meters >= b._meters;
         }
 
         public bool Equals(Distance other)
@@ -108,6 +165,8 @@
         public int CompareTo(Distance other)
         {
             // Orders by metres through double.CompareTo, which sorts NaN before every number.
+            // The operators <, >, <= and >= return false for NaN instead, so they must not be
+            // built on this method.
             return _meters.CompareTo(other._meters);
         }
 
